Triangle meshes come out with wrong colors when their color indices differ from their coordinate indices. Colors are paired with coordinates purely by position, and the color index read for each triangle corner never reaches the displayed mesh. A set with one color per face, or a short shared palette, therefore shows colors on the wrong corners and leaves some vertices without any.

Each corner should show the color its index names, including where neighbouring faces want different colors at the same point. Textured meshes, uncolored meshes and sets whose color and coordinate indices agree should come out as they do today.

The base constructor gives coordinate number n the color number n, as long as n is below NumberOfColors, and Color.Empty otherwise. That is a fair reading for a set that stores one color per coordinate. A triangle set, however, has its own color index for every corner of every face, and that index is free to point anywhere in the color list.

The triangle constructor does ask for that index. It stores theSet.ColorIndex in the corner data next to the vertex, normal and UV indices. The only places that read it afterwards are the ColorPlain and ColorSmooth cases of CreateTriangle. For a multicolor mesh the color shown is whatever sits on the PointRGB vertex, so the corner's own index is fetched and then ignored.

A small example shows the damage. Take four coordinates, faces (0,1,2) and (0,2,3), and a palette of red and blue, with all corners of the first face using color 0 and all corners of the second using color 1. Today vertex 0 is red, vertex 1 is blue, and vertices 2 and 3 are created with an empty color. The first face, meant to be plain red, gets a blue corner and a corner with no color, and the second face has no blue corner at all.

The cause is that one vertex can hold only one color, while a coordinate can be asked for in several. Vertices 0 and 2 above are needed in red by one face and in blue by the other. Recoloring the existing vertices is not enough, because whichever face is read last would win. A coordinate has to appear once for each distinct color its corners want.

The code suggests another route, the ColorTriangle and ColorSmoothTriangle types. They take a single color for the whole triangle, which suits the face-colored example but cannot express a triangle whose three corners differ. Using them only for uniform sets would mean scanning all faces before choosing a type, and the general case would still need repeated vertices. I prefer one mechanism that covers both.

So I put the work in a small nested class, VertexColorSplitter, which receives the vertex list and the palette. The first color asked for at a coordinate takes over the existing vertex slot, and a later different color gets a vertex appended at the end, remembered by coordinate and color so that other corners reuse it. Since this happens as each corner is read, I do not have to make a separate pass over the faces.

In the example, the first face claims slots 0, 1 and 2 in red. Slot 0 is red already, slot 1 changes from blue to red, and slot 2 goes from no color to red. The second face then wants blue at coordinate 0, which becomes vertex 4, and blue at coordinate 2, which becomes vertex 5, while coordinate 3 is unclaimed and simply turns blue. The triangles become (0,1,2) and (4,5,3) over six vertices, and every corner has its intended color.

When the indices agree, nothing moves. A triangle (0,1,2) with color indices 0, 1 and 2 finds each slot already holding the wanted color, so the same three vertex objects and the same indices come through. This is why I let the first color reuse the original slot instead of building a fresh list: numbering stays stable for the data that already works.

I compare colors by value rather than by palette index. An exporter may well write one palette entry per corner with many equal entries, and splitting on the index would then repeat vertices for no visible gain. With value comparison, two corners at one coordinate whose different indices both mean red share one vertex.

Out-of-range indices need a defined answer. If the color index falls outside the palette, the corner falls back to the color paired with its coordinate by position, which is what that vertex has today, and if there is none either, it stays a plain point. A coordinate index outside the vertex list is returned as it is, so the splitter adds no new failure while the set is being read.

Splitting should happen only when vertex colors are what the mesh shows. UVs take precedence over colors in the nature type, so a textured mesh would gain extra vertices without any visible difference. I therefore create the splitter only for MulticolorPlain and MulticolorSmooth. Normal and UV indices are stored separately on each corner, so a repeated vertex needs no matching normal.

MeshEntity works the nature type out again after the constructor has finished, and the answer must not change in between. HasColors decides from the first vertex. Slot 0 can only be left alone or given a palette color, and its fallback is palette entry 0, so it stays a PointRGB. The ColorPlain and ColorSmooth cases also have to follow the new meaning of the index: a color index addresses the palette, so they should look there instead of passing it to GetColor, which probably expects a vertex index.

Two things still have to be checked against the libraries. ColorIndex should return the coordinate index for a set that carries colors but no separate color indices; if it returned 0 throughout, such a set would turn a single color. Repeated vertices may also make the viewer treat a color border as an open edge when it draws mesh edges. The code that converts poly shapes builds this class, then assigns its appearance, and it needs no change, though the vertex count can now exceed the number of coordinates.

Tests should pin down the two-face example with its six vertices and exact triangle indices, and the agreeing case with unchanged vertices. I would add a palette with duplicate reds that causes no split, a color index past the end of the palette that falls back to the positional color, and a set with both UVs and colors whose vertex count stays put. A smooth variant of the first example should confirm that normal indices come through untouched while the vertex indices change.

@@ -2,9 +2,11 @@
  * Repacks indexed mesh data into Eyeshot entities. The abstract base copies the vertex set into
  * Point3D objects, as PointRGB when a color is present, and the subclasses add topology. The
  * triangle set reads normals, UVs and per-face indices and builds a Mesh whose nature type follows
- * which data exist. The line set splits the shared vertex list into consecutive runs, one
- * LinearPath per polyline. The base constructor runs first, so subclasses can rely on myVertices
- * and HasColors, and myAppearance must be assigned before Entities is called.
+ * which data exist. When vertex colors are what the Mesh shows, a coordinate whose corners ask
+ * for several colors is repeated once per color. The line set splits the shared vertex list into
+ * consecutive runs, one LinearPath per polyline. The base constructor runs first, so subclasses
+ * can rely on myVertices and HasColors, and myAppearance must be assigned before Entities is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
                 {
                     // get coordinate
                     ModelData_Point aVertex=theSet.Coordinate(aVertexIndex);
-                    // color
+                    // Colors are paired with coordinates by position here; the triangle set, which
+                    // has color indices of its own, corrects the pairing afterwards.
                     System.Drawing.Color aColor=(aHaveColors && aVertexIndex<theSet.NumberOfColors())?EyeshotWG_AppearanceHelper.Convert(theSet.Color(aVertexIndex)):System.Drawing.Color.Empty;
                     // add to the collection
                     myVertices.Add(CreateVertex(aVertex.X(), aVertex.Y(), aVertex.Z(), aColor));
@@ -142,8 +145,29 @@
                     }
                 }
 
+                // color palette
+                if(HasColors())
+                {
+                    // Kept apart from the vertices, because a color index addresses this list and
+                    // not the coordinates.
+                    myColors=new List<System.Drawing.Color>(theSet.NumberOfColors());
+                    for(int aColorIndex=0; aColorIndex<theSet.NumberOfColors(); ++aColorIndex)
+                    {
+                        // add to the collection
+                        myColors.Add(EyeshotWG_AppearanceHelper.Convert(theSet.Color(aColorIndex)));
+                    }
+                }
+
                 // mesh type
                 devDept.Eyeshot.Entities.Mesh.natureType aMeshType=MeshNatureType();
+
+                // Stays null when the mesh does not show vertex colors, and the coordinate
+                // indices are then used as they are.
+                VertexColorSplitter aColorSplitter=null;
+                if(ShowsVertexColors(aMeshType))
+                {
+                    aColorSplitter=new VertexColorSplitter(myVertices, myColors);
+                }
 
                 // triangle data
                 int aFacesCount=theSet.NumberOfFaces();
@@ -163,6 +187,12 @@
                         aTriangleVertexData.NormalIndex=HasNormals()?theSet.NormalIndex(aFaceIndex, aVertexIndex):0;
                         aTriangleVertexData.UVCoordIndex=HasUVCoords()?theSet.UVCoordinateIndex(aFaceIndex, aVertexIndex):0;
                         aTriangleVertexData.ColorIndex=HasColors()?theSet.ColorIndex(aFaceIndex, aVertexIndex):0;
+                        // The vertex carries the color, so the corner has to point at the vertex
+                        // that has both its position and its color.
+                        if(aColorSplitter!=null)
+                        {
+                            aTriangleVertexData.VertexIndex=aColorSplitter.VertexIndex(aTriangleVertexData.VertexIndex, aTriangleVertexData.ColorIndex);
+                        }
                         // add to the data
                         aFaceData.Add(aTriangleVertexData);
                     }
@@ -192,7 +222,8 @@
                 return null;
             }
             // The nature type is recomputed from the same data, so it matches the triangle
-            // subclasses built in the constructor.
+            // subclasses built in the constructor. HasColors looks at the first vertex, which
+            // remains a PointRGB when vertices are split by color.
             devDept.Eyeshot.Entities.Mesh aMesh=new devDept.Eyeshot.Entities.Mesh(MeshNatureType());
             // Arrays are taken from the lists at call time; normals and UVs are set only when
             // present, matching the nature type.
@@ -227,8 +258,102 @@
             public int NormalIndex { get; set; }
             /// index of uv coord
             public int UVCoordIndex { get; set; }
-            /// vertex colour index
+            /// index in the color palette, not in the vertices
             public int ColorIndex { get; set; }
+        }
+
+        // gives each used pair of coordinate and color a vertex of its own
+        private class VertexColorSplitter
+        {
+            // The vertices must still be paired with the palette by position, as the base
+            // constructor leaves them. The list is changed in place.
+            public VertexColorSplitter(List<devDept.Geometry.Point3D> theVertices, List<System.Drawing.Color> thePalette)
+            {
+                mySplitVertices=theVertices;
+                myPalette=thePalette;
+                // current color of each original vertex
+                mySlotColors=new System.Drawing.Color[theVertices.Count];
+                for(int aSlotIndex=0; aSlotIndex<mySlotColors.Length; ++aSlotIndex)
+                {
+                    mySlotColors[aSlotIndex]=PaletteColor(thePalette, aSlotIndex);
+                }
+                myUsedSlots=new bool[theVertices.Count];
+                myExtraVertices=new Dictionary<Tuple<int, System.Drawing.Color>, int>();
+            }
+
+            // index of the vertex with the given position and color
+            public int VertexIndex(int theCoordinateIndex, int theColorIndex)
+            {
+                // An index without a vertex is passed through unchanged.
+                if(theCoordinateIndex<0 || theCoordinateIndex>=mySlotColors.Length)
+                {
+                    return theCoordinateIndex;
+                }
+                System.Drawing.Color aColor=CornerColor(theCoordinateIndex, theColorIndex);
+                // The first color asked for takes the original vertex, so the numbering does not
+                // change for sets whose color and coordinate indices agree.
+                if(!myUsedSlots[theCoordinateIndex])
+                {
+                    myUsedSlots[theCoordinateIndex]=true;
+                    if(mySlotColors[theCoordinateIndex]!=aColor)
+                    {
+                        mySlotColors[theCoordinateIndex]=aColor;
+                        mySplitVertices[theCoordinateIndex]=Recolor(theCoordinateIndex, aColor);
+                    }
+                    return theCoordinateIndex;
+                }
+                if(mySlotColors[theCoordinateIndex]==aColor)
+                {
+                    return theCoordinateIndex;
+                }
+                // Any further color gets a vertex at the end of the list. The key holds the color
+                // itself, so equal palette entries share one vertex.
+                Tuple<int, System.Drawing.Color> aKey=Tuple.Create(theCoordinateIndex, aColor);
+                int anExtraIndex;
+                if(!myExtraVertices.TryGetValue(aKey, out anExtraIndex))
+                {
+                    anExtraIndex=mySplitVertices.Count;
+                    mySplitVertices.Add(Recolor(theCoordinateIndex, aColor));
+                    myExtraVertices.Add(aKey, anExtraIndex);
+                }
+                return anExtraIndex;
+            }
+
+            // color of a corner
+            private System.Drawing.Color CornerColor(int theCoordinateIndex, int theColorIndex)
+            {
+                // A color index outside of the palette falls back to the pairing by position.
+                System.Drawing.Color aColor=PaletteColor(myPalette, theColorIndex);
+                return aColor.IsEmpty?PaletteColor(myPalette, theCoordinateIndex):aColor;
+            }
+
+            // same position in another color
+            private devDept.Geometry.Point3D Recolor(int theCoordinateIndex, System.Drawing.Color theColor)
+            {
+                devDept.Geometry.Point3D aVertex=mySplitVertices[theCoordinateIndex];
+                return CreateVertex(aVertex.X, aVertex.Y, aVertex.Z, theColor);
+            }
+
+            // vertices, original ones first
+            private List<devDept.Geometry.Point3D> mySplitVertices;
+            // color palette
+            private List<System.Drawing.Color> myPalette;
+            // colors of the original vertices
+            private System.Drawing.Color[] mySlotColors;
+            // original vertices already taken by a corner
+            private bool[] myUsedSlots;
+            // added vertices by coordinate index and color
+            private Dictionary<Tuple<int, System.Drawing.Color>, int> myExtraVertices;
+        }
+
+        // palette color, empty when the index is outside of the palette
+        private static System.Drawing.Color PaletteColor(List<System.Drawing.Color> thePalette, int theIndex)
+        {
+            if(thePalette==null || theIndex<0 || theIndex>=thePalette.Count)
+            {
+                return System.Drawing.Color.Empty;
+            }
+            return thePalette[theIndex];
         }
 
         // triangle mesh type
@@ -276,6 +401,14 @@
             }
 
             return aType;
+        }
+
+        // check the mesh type takes its colors from the vertices
+        private static bool ShowsVertexColors(devDept.Eyeshot.Entities.Mesh.natureType theType)
+        {
+            // Rich types show the texture instead, so their vertices need no splitting.
+            return theType==devDept.Eyeshot.Entities.Mesh.natureType.MulticolorPlain ||
+                theType==devDept.Eyeshot.Entities.Mesh.natureType.MulticolorSmooth;
         }
 
         // create triangle
@@ -297,7 +430,8 @@
                 aTriangle=new devDept.Geometry.IndexTriangle(theData[0].VertexIndex, theData[1].VertexIndex, theData[2].VertexIndex);
                 break;
                 case devDept.Eyeshot.Entities.Mesh.natureType.ColorPlain:
-                aTriangle=new devDept.Geometry.ColorTriangle(theData[0].VertexIndex, theData[1].VertexIndex, theData[2].VertexIndex, GetColor(theData[0].ColorIndex));
+                // One color for the whole triangle, taken from the first corner.
+                aTriangle=new devDept.Geometry.ColorTriangle(theData[0].VertexIndex, theData[1].VertexIndex, theData[2].VertexIndex, PaletteColor(myColors, theData[0].ColorIndex));
                 break;
                 case devDept.Eyeshot.Entities.Mesh.natureType.Rich:
                 // Rich triangles carry each corner's UV index next to its vertex index.
@@ -310,7 +444,7 @@
                 aTriangle=new devDept.Geometry.SmoothTriangle(theData[0].VertexIndex,theData[1].VertexIndex, theData[2].VertexIndex, theData[0].NormalIndex, theData[1].NormalIndex, theData[2].NormalIndex);
                 break;
                 case devDept.Eyeshot.Entities.Mesh.natureType.ColorSmooth:
-                aTriangle=new devDept.Geometry.ColorSmoothTriangle(theData[0].VertexIndex, theData[1].VertexIndex, theData[2].VertexIndex, theData[0].NormalIndex, theData[1].NormalIndex, theData[2].NormalIndex, GetColor(theData[0].ColorIndex));
+                aTriangle=new devDept.Geometry.ColorSmoothTriangle(theData[0].VertexIndex, theData[1].VertexIndex, theData[2].VertexIndex, theData[0].NormalIndex, theData[1].NormalIndex, theData[2].NormalIndex, PaletteColor(myColors, theData[0].ColorIndex));
                 break;
                 case devDept.Eyeshot.Entities.Mesh.natureType.RichSmooth:
                 // RichSmooth carries vertex, normal and UV indices for all three corners.
@@ -326,6 +460,8 @@
         public List<devDept.Geometry.Vector3D> myNormals;
         // uv coords
         public List<System.Drawing.PointF> myUVCoords;
+        // color palette, null when the set has no colors
+        public List<System.Drawing.Color> myColors;
     }
 
     // line set repack
